Icon buttons always show an ellipse outline when pressed or hovered. That suits the round arrow buttons on the calendar, but with a square or rectangular bitmap the ring cuts across the corners. There is also no way to turn the ring off for a bitmap that already has its own hover look. Both button types need a per-button choice of highlight outline: ellipse, rectangle or none. Ellipse stays the default so existing buttons look exactly as they do today. Pressed and hover alphas, the inset and the null-Icon behaviour should stay unchanged.

Today both UBIconButton and UBBitmapButton end their _Render with the same two branches. When cursor.DownControl is the button they create a pen of alpha 120, inset the rectangle by one pixel and call DrawEllipse. When cursor.OverControl is the button they do the same with alpha 100. The shape is fixed as an ellipse. The class has no property that could change it, and a caller cannot suppress the ring at all short of overriding _Render.

The ellipse works for the calendar's LeftRoundButton and RightRoundButton bitmaps, which are round. The moment someone puts a square toolbar glyph into UBIconButton, the ring is inscribed in the square and crosses its corners. The only way out is to subclass and copy the whole render body. That is a gap in the button's own job, which is drawing an icon with feedback, so it belongs here. No generic helper elsewhere covers it.

I want a public property on UBIconButton holding a small enum with three values: Ellipse, Rectangle and None. UBBitmapButton derives from UBIconButton, so it inherits the property without further work. Ellipse is the first member and therefore the enum's default. I still assign it explicitly in the constructor next to Border = false, so the intent is readable where the other defaults are set. Existing callers, including the two calendar buttons, never touch the property, so they keep the ellipse.

The ring logic already exists twice, character for character, in the two _Render overrides. A third shape would mean a third copy of the branching inside each of them. So I move the highlight drawing into one protected method on UBIconButton, _DrawHighlight, named in the same underscore style as _Render. It takes the Graphics, the already shifted rectangle and the cursor. Both overrides then call it right after their DrawImage. Subclasses get the same behaviour, and a later subclass can reuse it too. I considered a virtual method so subclasses could replace the shape entirely. A plain enum property is what a form author can set in one line, though, and nothing here calls for more.

Inside the helper, None returns first. Otherwise the pressed check still comes before the hover check, so pressed keeps precedence. The helper picks alpha 120 for pressed and 100 for hover, and returns when the button is neither, as today. It then insets the rectangle by one pixel on every side, exactly as both overrides do now, and draws either an ellipse or a rectangle with a pen of that alpha. The pen is disposed afterwards, as in the current code. RectangleF is a struct passed by value, so the Inflate inside the helper does not change the caller's r. That matters little, because neither override uses r after the ring.

For the rectangle I call Graphics.DrawRectangle with the four float coordinates. There is no RectangleF overload of DrawRectangle, but the float overload takes the same X, Y, Width and Height that DrawEllipse receives through RectangleF. The two shapes therefore share one bounding box. DrawRectangle outlines a box whose right and bottom edges sit at X plus Width and Y plus Height. That is the same box the ellipse is inscribed in, so the rectangle just touches the ellipse's extremes.

Take a button whose rcBounds is 40 by 40 at (10, 10), rendered with left and top of 0 while pressed. Under the present lines it draws the icon over (10, 10, 40, 40), then an ellipse with alpha 120 inside (11, 11, 38, 38). Under the new lines with the default shape the result is identical. With Rectangle the outline runs from (11, 11) to (49, 49) with the same alpha. With None only the icon is drawn. For a UBBitmapButton with the same bounds and a 16 pixel icon, the icon still lands at (22, 22) as the centring comment describes, because that calculation is untouched. The ring, whatever its shape, still follows the control bounds and not the icon's own size, just as the ellipse does today.

Some edge cases. When Icon is null both overrides still return before drawing anything, so the comment saying no hover ring appears then stays true whatever the highlight setting is. A button that is neither pressed nor hovered draws no outline in any mode. None also suppresses the pressed outline, not just the hover one. That is deliberate, since a bitmap with its own hover art usually has its own pressed look as well, and I say so in the property comment.

The file's header comment currently says each button outlines a translucent ellipse. That becomes false for the new modes, so I reword it to say ellipse by default, or rectangle or nothing. The comment about precedence and the 120 against 100 alphas moves from UBIconButton's _Render into the helper, now speaking of the outline instead of the ellipse. The enum goes at the end of the namespace with a short comment. Its name carries the UB prefix the rest of the control family uses, which keeps it from clashing with anything in System.Drawing.

Nothing outside this file should need to change. FormCalendar creates two UBIconButton instances and only sets Icon, and that still compiles and renders the same. No stored format or setting depends on the ring's shape.

A test should render a UBIconButton into a bitmap three times with a cursor whose DownControl is the button, once per shape. It then samples a pixel at an inset corner such as (11, 11) for the 40 pixel case. That pixel should be darkened only for Rectangle, stay clear for Ellipse and None, and nothing should be darkened anywhere for None. A second check should confirm that a null Icon draws nothing under every shape, and that the hover alpha stays lighter than the pressed one.

@@ -1,6 +1,7 @@
 /*
  * Two buttons based on UBButton that draw a bitmap in place of the base look. Each outlines a
- * translucent ellipse while the button is pressed or hovered. UBIconButton stretches Icon over the
+ * translucent shape while the button is pressed or hovered: an ellipse by default, or a rectangle
+ * or nothing as chosen by HighlightShape. UBIconButton stretches Icon over the
  * control bounds, while UBBitmapButton draws it at its own size, centred. Both draw nothing at
  * all, not even the hover ring, when Icon is null.
  */
@@ -14,6 +15,10 @@
 
         public Bitmap Icon { get; set; }
 
+        // Outline drawn while the button is pressed or hovered. None suppresses both the pressed
+        // and the hover outline, for bitmaps that carry their own feedback.
+        public UBHighlightShape HighlightShape { get; set; }
+
         #endregion
 
         #region Constructor
@@ -21,6 +26,7 @@
         public UBIconButton() : base()
         {
             Border = false;
+            HighlightShape = UBHighlightShape.Ellipse;
         }
 
         #endregion
@@ -40,22 +46,36 @@
             r.Y += top;
             g.DrawImage(Icon, (int)r.X, (int)r.Y, (int)r.Width, (int)r.Height);
 
+            _DrawHighlight(g, r, cursor);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        // r is already shifted into drawing coordinates.
+        protected void _DrawHighlight(Graphics g, RectangleF r, UBCursor cursor)
+        {
+            if (HighlightShape == UBHighlightShape.None)
+                return;
+
             // The pressed state takes precedence over hover and uses a darker alpha, 120 against
-            // 100. In both states the ellipse is inset 1 pixel on every side.
+            // 100. In both states the outline is inset 1 pixel on every side.
+            int alpha;
             if (cursor.DownControl == this)
-            {
-                Pen p = new Pen(Color.FromArgb(120, 0, 0, 0));
-                r.Inflate(-1, -1);
+                alpha = 120;
+            else if (cursor.OverControl == this)
+                alpha = 100;
+            else
+                return;
+
+            Pen p = new Pen(Color.FromArgb(alpha, 0, 0, 0));
+            r.Inflate(-1, -1);
+            if (HighlightShape == UBHighlightShape.Rectangle)
+                g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+            else
                 g.DrawEllipse(p, r);
-                p.Dispose();
-            }
-            else if (cursor.OverControl == this)
-            {
-                Pen p = new Pen(Color.FromArgb(100, 0, 0, 0));
-                r.Inflate(-1, -1);
-                g.DrawEllipse(p, r);
-                p.Dispose();
-            }
+            p.Dispose();
         }
 
         #endregion
@@ -80,22 +100,17 @@
             var y = r.Y + (r.Height / 2.0f) - Icon.Height / 2.0f;
             g.DrawImage(Icon, (int)x, (int)y, Icon.Width, Icon.Height);
 
-            if (cursor.DownControl == this)
-            {
-                Pen p = new Pen(Color.FromArgb(120, 0, 0, 0));
-                r.Inflate(-1, -1);
-                g.DrawEllipse(p, r);
-                p.Dispose();
-            }
-            else if (cursor.OverControl == this)
-            {
-                Pen p = new Pen(Color.FromArgb(100, 0, 0, 0));
-                r.Inflate(-1, -1);
-                g.DrawEllipse(p, r);
-                p.Dispose();
-            }
+            _DrawHighlight(g, r, cursor);
         }
 
         #endregion
     }
+
+    // Outline drawn over an icon button while it is pressed or hovered.
+    public enum UBHighlightShape
+    {
+        Ellipse,
+        Rectangle,
+        None
+    }
 }
